Placing a transformer at a given spot in the Transformers section goes wrong once the section holds comments or unknown nodes. Callers get an array of transformers only, but insertion counts every child node, so the same number can mean two different places. Callers should be able to find, insert and move a transformer by its place among the transformers alone. Other transformers keep the comments directly above them; a moved transformer leaves its own behind. Impossible places, and moving a transformer that is not in the section, are rejected. Existing calls keep their behaviour.

The section keeps every child node in document order: transformers, comments and unknown nodes share one list. Its accessors, however, use two different numberings. AllTransformerElements hands back an array of HNTransformer objects, so an index into it counts transformers. Insert passes its index straight to InsertChild, so that index counts every child. Nothing on either member tells a caller that the two differ.

The numberings agree only for transformers that have no comment or unknown node anywhere above them. One comment at the top shifts every transformer's child index by one relative to its array index. These sections come from XML configuration, where a comment above an entry is ordinary, so I treat this as a normal input and not a corner case.

The program already has a caller in this situation. The caption page reads AllTransformerElements, then calls Remove, followed by Insert with an index i or by Add. That i is probably an index into the array, which makes it the wrong kind of number as soon as a comment is present. Whether that page should move to the new operations still has to be checked separately; I leave it alone here.

Take a section holding a comment, A, B and C, where C should move one place up, to position 1. Today the caller removes C, leaving comment, A, B, and calls Insert with 1. InsertChild receives 1 and the result is comment, C, A, B: C has jumped over A as well and become the first transformer. With MoveToPosition and the same number, C is removed, the lookup finds that the transformer now at position 1 is B at child index 2, and the result is comment, A, C, B.

A second case shows the far end. With comment, A, B in the section, a caller who wants X after both transformers would naturally use the array length, 2. Insert with 2 puts X between A and B. InsertAtPosition with 2 finds no transformer at that position, gets the child count back, and appends, giving comment, A, B, X.

The tempting shortcut is to reinterpret the index of Insert as a transformer position. I reject it because the parameter is a child index today, and any caller that passes a true child index would silently get a different order. Insert, Add and Remove therefore keep their bodies, and the position-based operations stand beside them with names that say which numbering they use. A short summary on the class defines both terms, and the summary on Insert says that its index counts all children.

The translation from position to child index belongs in one private method, childIndexAt, since inserting and moving both need it. It walks the children and counts transformers until it reaches the wanted one. It does not return that transformer's own index but the start of the unbroken run of comments directly above it. In a section with A, a comment and B, inserting X at position 1 gives A, X, comment, B. Going in right before B instead would put X under a comment that most likely describes B. An unknown node ends the run, because I have no reason to think it belongs to the next transformer.

Moving has an awkward side that I accept: the comments above the moved transformer itself stay where they are. If comment, A, B has A moved to position 1, the result is comment, B, A, and the comment now sits above B. Today's Remove followed by Insert or Add takes only the transformer too, so this is no new surprise. Carrying comments along would mean deciding that every comment belongs to the entry below it, and a heading for the whole section would then travel with the first transformer. I state the behaviour in the summary of MoveToPosition so that nobody has to discover it.

Bounds differ between the two operations. Inserting accepts every position from 0 up to and including the number of transformers, the last one meaning append. Moving accepts only positions below that number, because the transformer is already counted. For a section with three transformers, inserting at 3 is valid while moving to 3 is not. Once the moved element is taken out, two remain, so moving to 2 reaches InsertAtPosition as a valid append. Anything outside these ranges raises ArgumentOutOfRangeException.

All checks in MoveToPosition come before RemoveChild. If the range were only tested during the reinsertion, a bad position would leave the section without the transformer, and a later save could lose it. For the same reason a transformer that is not in the section raises ArgumentException before anything changes. A move to the position it already holds returns at once; otherwise the remove and insert could still shift it past its own comments although its place among the transformers is unchanged.

PositionOf can lean on the array that AllTransformerElements builds and on Array.IndexOf, which gives -1 when the transformer is absent. The range checks can likewise use the array's length. That builds the array a few times per call, which hardly matters for a hand-maintained list, and it guarantees that a position always means the index a caller sees in that array. Disabled transformers are included there, so they count as positions too, which is what somebody editing the whole list expects.

A test should pin down both examples, the case with a comment between two transformers, and an unknown node between a comment and the transformer below it, where the insertion lands after the unknown node. It should also cover a move to the same position, a move to the last one, a position of -1, one equal to the count for both operations, and a transformer from another section, asserting that the child order is untouched after each rejection. A plain Insert in a section with a comment deserves a test as well, so that its child-index meaning stays fixed.

@@ -2,8 +2,9 @@
  * Models the Transformers container of the publishing server section, whose meaningful children
  * are Transformer elements. Reading from XML sets the enabled state from the tag prefix and turns
  * each child node into a Transformer, a comment or an unknown node, keeping document order. No
- * attributes are registered or loaded. The typed accessors wrap the shared child list, Clone
- * copies it recursively when deep, and check adds no check infos.
+ * attributes are registered or loaded. The typed accessors wrap the shared child list, and
+ * transformers can also be found, inserted and moved by their position among the transformers
+ * alone. Clone copies the list recursively when deep, and check adds no check infos.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,10 @@
 
 namespace HNConfiguration.Model.PublishingServer {
 		
+	/// <summary>
+	/// Two numberings apply here. A child index counts every node of the section, comments and
+	/// unknown nodes included. A position counts the transformers only. Both start at 0.
+	/// </summary>
 	public class HNTransformers : HNElement {
 			
 		public const string ElementName = "Transformers";
@@ -85,7 +90,8 @@
 		#region ELEMENTS & ATTRIBUTES HANDLING
 		/// <summary>
 		/// Includes disabled transformers; callers needing only active ones must test IsEnabled on
-		/// each result. A new array is built on each read.
+		/// each result. The index of a transformer in the array is its position. A new array is
+		/// built on each read.
 		/// </summary>
 		public HNTransformer[] AllTransformerElements {
 			get {
@@ -97,8 +103,27 @@
 			}
 		}
 
+		/// <summary>
+		/// The index is a child index; use InsertAtPosition to count transformers only.
+		/// </summary>
 		public void Insert(int index, HNTransformer hnElement) {
 			InsertChild(index, hnElement);
+		}
+
+		/// <summary>
+		/// Inserts in front of the transformer now at the given position and of the comments
+		/// directly above it. A position equal to the number of transformers appends.
+		/// </summary>
+		public void InsertAtPosition(int position, HNTransformer hnElement) {
+			if (position < 0 || position > AllTransformerElements.Length) {
+				throw new ArgumentOutOfRangeException("position");
+			}
+			int index = childIndexAt(position);
+			if (index == children.Count) {
+				AddChild(hnElement);
+			} else {
+				InsertChild(index, hnElement);
+			}
 		}
 
 		public void Add(HNTransformer hnElement) {
@@ -110,5 +135,47 @@
 		}
 
 		#endregion
+		#region TRANSFORMER POSITIONS
+		/// <summary>Returns -1 if the transformer is not in this section.</summary>
+		public int PositionOf(HNTransformer hnElement) {
+			return Array.IndexOf(AllTransformerElements, hnElement);
+		}
+
+		/// <summary>
+		/// Moves a transformer of this section so that it ends up at the given position. Only the
+		/// transformer moves; comments above it stay where they are.
+		/// </summary>
+		public void MoveToPosition(HNTransformer hnElement, int position) {
+			int oldPosition = PositionOf(hnElement);
+			if (oldPosition < 0) {
+				throw new ArgumentException("The transformer is not in this section.", "hnElement");
+			}
+			// Checked before the removal, so that a bad position cannot lose the transformer.
+			if (position < 0 || position >= AllTransformerElements.Length) {
+				throw new ArgumentOutOfRangeException("position");
+			}
+			if (position == oldPosition) return;
+
+			RemoveChild(hnElement);
+			InsertAtPosition(position, hnElement);
+		}
+
+		// Gives the child index where the transformer at the position starts, counting the comments
+		// directly above it as its own, or the child count if no transformer has that position.
+		private int childIndexAt(int position) {
+			int current = 0;
+			int start = 0;
+			for (int i=0, n=children.Count; i<n; i++) {
+				if (children[i] is HNComment) continue;
+				if (children[i] is HNTransformer) {
+					if (current == position) return start;
+					current++;
+				}
+				start = i + 1;
+			}
+			return children.Count;
+		}
+
+		#endregion
 	}
 }
